The real host states the same rule twice under two names: the conditions for taking growth readings and for taking hidden-copy readings are identical, and the alert half is spelled out a third time for in-use tracking. The snapshot handlers are also attached in two separate stretches of the constructor, with loading of the usual memory between them, although their order matters. Someone changing when monitoring runs can easily miss a copy. State the rule once and keep the handler wiring together in one readable place. Handler order, when readings are taken and everything callers see must stay as they are.

The host has two private predicates, `WatchGrowth` and `WatchHiddenCopies`, and their bodies are the same expression: `InUse.Watching || AlertRules.AreOn(Settings)`. Only the names and the summaries differ. `WatchGrowth` also does more than its name says, because the constructor passes it to the usual-memory watch as well as to `GrowthWatch`. So one rule serves three monitors under two names, and neither name describes it properly.

The alert half of that rule appears once more in `FeedInUse`, which hands `AlertRules.AreOn(Settings)` to `InUse.ObserveFromTray`. That use must not include `InUse.Watching`, since it tells the in-use monitor about alerts alone. It is therefore not a third copy of the whole rule, only of its second half. That suggests two small members, one for whether alerts are on and one that builds on it, rather than a single predicate pushed into every place.

The wiring has a similar problem. A comment in the constructor says handlers run in the order they subscribe: growth, then in-use, then usual memory. The first two subscriptions follow directly, but the third comes only after the usual-memory file has been located, loaded and possibly forgotten. Anyone checking the stated order has to read past file handling to find the last handler, and someone adding a fourth could easily put it in the wrong stretch.

I want one predicate, `NeedsReadings`, passed to the hidden-copy monitor, the growth watch and the usual-memory watch. It reads `InUse.Watching || AlertsOn`, and `AlertsOn` is a private property over `AlertRules.AreOn(Settings)`. Next to them goes `SubscribeMonitors`, which creates the usual-memory watch and attaches all three handlers in order. The in-use feed becomes a short lambda there, so the three subscriptions read from top to bottom.

I considered folding the three handlers into a single method that calls each monitor in turn. It would be shorter, but it rests on how the sampler raises its event. If it invokes handlers separately and isolates failures, one combined handler would let a fault in growth watching stop the other two. I have not checked that, and I don't need to if there are still three subscriptions. Keeping two differently named wrappers around a shared rule is another option, but it preserves the names that hide the sharing.

Timing is where this could go wrong. The predicates must be asked when a reading is due, not when the host is built. `NeedsReadings` is passed as a method group, exactly as the old pair were, and `AlertsOn` is a property with a body, so `Settings` is read again on each call. The in-use lambda likewise evaluates `AlertsOn` for each snapshot. Had I computed a bool in `SubscribeMonitors` and captured it, switching alerts on later would have had no effect until a restart.

Take a hidden main window with alerts on, so `InUse.Watching` is false and `AlertRules.AreOn(Settings)` is true. Today `WatchGrowth()` and `WatchHiddenCopies()` both give true, and `ObserveFromTray` receives true. Afterwards `NeedsReadings()` gives true and the in-use monitor still receives true. With the window open and alerts off, both old predicates give true through their first half while `ObserveFromTray` receives false; `NeedsReadings()` gives true and `AlertsOn` gives false. With both off, everything is false before and after.

The growth and in-use handlers now attach slightly later, after the usual-memory file has been loaded. That would matter only if a snapshot could arrive during construction. The application creates the host first and starts `Metrics` afterwards, so no snapshot should be due in that gap. `SubscribeMonitors` itself has to run once `Growth`, `InUse` and `Usual` are assigned, because it uses all three. Calling it right after the startup check on `AlertUsualEnabled` satisfies that, and a comment at the call records the dependency.

Inside the usual-memory handler nothing changes: `usualWatch.Observe(s)` still comes first, and `UsualSaveTurn(s.TakenUtc)` still follows with the snapshot's own time. The `enabled` check stays a lambda over `Settings.AlertUsualEnabled`. It is a different question from `AlertsOn`, so I leave it separate. The comments about ordering and the throttle move with the code they explain. Every member I touch is private, so `Growth`, `HiddenCopies`, `InUse` and `Usual` look the same to their users.

A test is worth having on the rule rather than on the new names. It should cover the four combinations of watching and alerts, and confirm that the in-use monitor gets only the alert half when watching is on and alerts are off. It should also save settings with alerts flipped after the host is built and check that the next reading follows the new value. A check that one snapshot reaches growth, in-use and usual memory in that order would pin the sequence, though observing it probably needs some seam in the monitors.

@@ -122,13 +122,9 @@
             folders: BrowserFolders.Live(),
             name: p => DisplayNames.Default.For(Catalog.FindProcess(p.ExeName), p.Path, p.ExeName),
             readTcp: TcpTable.Read,
-            watching: WatchHiddenCopies,
+            watching: NeedsReadings,
             processorCount: Environment.ProcessorCount);
-        Growth = new GrowthWatch(WatchGrowth);
-        // Handlers run in the order they subscribe: growth first, then in-use, then the
-        // usual-memory handler.
-        Metrics.SnapshotReady += Growth.Observe;
-        Metrics.SnapshotReady += FeedInUse;
+        Growth = new GrowthWatch(NeedsReadings);
         // Puts the usual-memory file next to the resolved settings file.
         _usualStore = new UsualMemoryStore(Path.Combine(Path.GetDirectoryName(_settingsStore.ResolvePath())!,
                                                        "FreeMyMemory.baseline.json"));
@@ -139,17 +135,8 @@
             AppLog.Warn("The usual-memory file couldn't be read; starting fresh (" + loadNote + ")");
         // When usual-memory alerts are off, anything learned earlier is dropped at startup.
         if (!Settings.AlertUsualEnabled) _usualStore.Forget(Usual);
-        // The enabled check reads Settings through a lambda, so a later TrySaveSettings switches
-        // it on or off without rebuilding.
-        var usualWatch = new UsualWatch(Usual,
-                                        watching: WatchGrowth,
-                                        enabled: () => Settings.AlertUsualEnabled);
-        Metrics.SnapshotReady += s =>
-        {
-            usualWatch.Observe(s);
-            // Throttled by the snapshot's own timestamp, not by the wall clock.
-            UsualSaveTurn(s.TakenUtc);
-        };
+        // Has to come after Growth, InUse and Usual are set, since it uses all three.
+        SubscribeMonitors();
         // Environment.ProcessPath can be null or empty. In that case the executable name inside
         // the base directory is used.
         StartWithWindows = new Core.SystemInfo.StartWithWindows(
@@ -217,10 +204,36 @@
     public Func<SafeModeCommand, Task<(int Code, string Output)>> SafeModeRunner { get; }
     public GrowthWatch Growth { get; }
 
-    /// <summary>Whether anything needs growth readings right now.</summary>
-    bool WatchGrowth() => InUse.Watching || AlertRules.AreOn(Settings);
-
-    void FeedInUse(MetricsSnapshot s) => InUse.ObserveFromTray(s, ItemRater.Rate, AlertRules.AreOn(Settings));
+    /// <summary>Whether alerts are on under the current settings.</summary>
+    bool AlertsOn => AlertRules.AreOn(Settings);
+
+    /// <summary>
+    /// Whether anything needs readings right now. The growth, usual-memory and hidden-copy
+    /// monitors all ask this, each time anew, so a settings change applies at once.
+    /// </summary>
+    bool NeedsReadings() => InUse.Watching || AlertsOn;
+
+    /// <summary>
+    /// Attaches the real host's monitors to the snapshots. Handlers run in the order they
+    /// subscribe: growth first, then in-use, then the usual-memory handler.
+    /// </summary>
+    void SubscribeMonitors()
+    {
+        // The enabled check reads Settings through a lambda, so a later TrySaveSettings switches
+        // it on or off without rebuilding.
+        var usualWatch = new UsualWatch(Usual,
+                                        watching: NeedsReadings,
+                                        enabled: () => Settings.AlertUsualEnabled);
+        Metrics.SnapshotReady += Growth.Observe;
+        // In-use tracking is told about alerts alone, not about the wider NeedsReadings.
+        Metrics.SnapshotReady += s => InUse.ObserveFromTray(s, ItemRater.Rate, AlertsOn);
+        Metrics.SnapshotReady += s =>
+        {
+            usualWatch.Observe(s);
+            // Throttled by the snapshot's own timestamp, not by the wall clock.
+            UsualSaveTurn(s.TakenUtc);
+        };
+    }
 
     /// <summary>What this computer usually holds.</summary>
     public UsualMemory Usual { get; }
@@ -260,9 +273,6 @@
     public bool ForgetUsual() => _usualStore?.Forget(Usual) ?? ClearUsual();
     bool ClearUsual() { Usual.Clear(); return true; }
     public HiddenCopyMonitor HiddenCopies { get; }
-
-    /// <summary>Whether anything needs hidden-copy readings right now.</summary>
-    bool WatchHiddenCopies() => InUse.Watching || AlertRules.AreOn(Settings);
 
     /// <summary>Closes one same-program hidden copy, refusing automatically if it changed since the list showed it.</summary>
     public Task<HiddenCopyStopResult> CloseHiddenCopyAsync(AppGroup g) =>
